Stopping a queued consumer today always means consuming everything still waiting. With a long backlog or a slow consumer, the stop call gives up waiting after 30 seconds while the thread carries on working through the rest, and the caller cannot get the unhandled items back. Add a way to stop that leaves the waiting items unconsumed and hands them to the caller in queue order, so they can be saved or retried. The item already in progress should still finish, within the same 30-second wait. The existing stop must keep draining as it does now.

At present there is one way to stop. Stop sets _stopEvent and joins the polling thread for up to 30 seconds. On the other side, PollQueue sees index 0 from WaitAny, because the stop event is first in the array, and loops until the queue is empty, passing every item to Consume before it returns. So stopping and draining are the same thing, and a caller who wants the first without the second has nothing to call.

That hurts when the backlog is large. The join result is ignored, so Stop returns after 30 seconds whether or not the thread is done, and the drain loop has no reason to end early. The caller is then left with a thread still consuming and no means of learning which items are outstanding, let alone of taking them back to store or retry.

The smallest useful addition is a second public method, StopAndTakePending, which empties the queue into an array, signals the stop and waits for the thread. Returning the items seems better to me than a flag on Stop that throws them away: silent loss is rarely what a queue owner wants, and a caller who does not care can ignore the result. It also leaves Stop with its signature and its draining, which matters because the tests derive a RecordingConsumer from QueuedConsumer<int> and probably rely on Stop finishing the queue.

Take the items 1, 2, 3 and 4, with the thread inside Consume for 1. Calling Stop today leads the thread to finish 1 and then consume 2, 3 and 4. With StopAndTakePending the caller gets an array of 2, 3 and 4, the thread finishes 1, finds the stop event set and an empty queue, and returns. Every item that was queued before the call is either consumed or returned, never both, since removal happens under the queue lock on both sides.

The order inside that method matters. If the stop event were set before the lock is taken, an idle or just finished thread could begin draining and consume some of the items the caller asked for. Holding the lock across the signal and the removal closes that gap, because the thread has to take the same lock to dequeue. I also touch the two events before clearing the queue, so that if they are already closed the exception comes before any item has been removed.

The part that is easy to miss is in the polling thread. Today Dequeue assumes there is something to take: it calls _queue.Dequeue() straight away, which throws InvalidOperationException on an empty queue. That holds while a single polling thread is the only thing removing items, but a second remover breaks it. Suppose the queue holds only 5, WaitAny has just returned 1, and the new method takes 5 before the thread reaches the lock. With the present Dequeue the thread would throw, and PollQueue has no catch around it, so an ordinary shutdown could bring the process down.

The drain loop has the same hole, since it reads _queue.Count outside the lock and dequeues afterwards. I therefore turn Dequeue into TryDequeue, which checks the count and removes the item under one lock and reports whether it got anything. In the case above it returns false, the thread goes round again, WaitAny gives 0, the drain loop finds nothing and the thread ends. Ordinary items follow the same path as before, and the check event is still reset only when the last one leaves.

Resetting the check event when the queue is emptied by the caller keeps the rule described in the comment on that reset: the event is set only while items remain. According to the header comment, Enqueue sets it again when the queue goes from empty to one item, so the signalling stays consistent. An item added after the call is treated as it is with Stop: if the thread is still finishing its current item, it will drain the newcomer too. I accept that, since refusing late items would be a new rule for Enqueue.

The 30 seconds becomes a shared StopTimeout field so the two methods cannot drift apart. If the item in progress outlasts that, the new method still returns the pending items, and the thread ends after that item because nothing is left to drain. It also works after a Stop that has timed out, when it takes whatever the drain has not reached. When there is no polling thread the join is skipped and the whole queue comes back.

A test should block Consume on the first of several items, call the new method from another thread, release the block once the items have been taken, and check that only the first item was consumed and the rest came back in order. Two smaller cases are worth pinning: a consumer that was never started returns everything, and an empty queue gives an empty array. A check that plain Stop still consumes the whole backlog guards the existing promise.

@@ -2,7 +2,8 @@
  * Runs a background consumer of queued items. Enqueue adds items under a lock and sets a
  * manual-reset event when the queue goes from empty to one item. The thread started by Start waits
  * on that event or the stop event and passes each dequeued item to Consume. Stop sets the stop
- * event and waits up to 30 seconds while the thread drains what remains.
+ * event and waits up to 30 seconds while the thread drains what remains. StopAndTakePending stops
+ * without draining: it empties the queue itself and returns the items that were still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		private readonly ManualResetEvent _checkQueueEvent = new ManualResetEvent(false);
 		private readonly Queue<T> _queue = new Queue<T>();
 		private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+		// How long both ways of stopping wait for the polling thread to end.
+		private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 		private Thread _pollingThread;
 
 		/// <summary>
@@ -67,8 +70,31 @@
 			Tracer.LogEntrance();
 			_stopEvent.Set();
 			if(_pollingThread != null)
-				_pollingThread.Join(TimeSpan.FromSeconds(30));
+				_pollingThread.Join(StopTimeout);
 			Tracer.LogExit();
+		}
+
+		/// <summary>
+		/// Stops without consuming the items still waiting, and returns them in the order they were
+		/// queued. An item already being consumed is not among them; it is given up to 30 seconds
+		/// to finish.
+		/// </summary>
+		public T[] StopAndTakePending()
+		{
+			Tracer.LogEntrance();
+			T[] pending;
+			// Signal and empty under one lock, so the thread cannot start draining in between.
+			lock (_queue)
+			{
+				_checkQueueEvent.Reset();
+				_stopEvent.Set();
+				pending = _queue.ToArray();
+				_queue.Clear();
+			}
+			if (_pollingThread != null)
+				_pollingThread.Join(StopTimeout);
+			Tracer.LogExit();
+			return pending;
 		}
 
 		public void Enqueue(T item)
@@ -90,32 +116,41 @@
 
 			while (true)
 			{
+				T item;
 				var index = WaitHandle.WaitAny(handles);
 				if (index == 0)
 				{
 					//empty queue before returning
-					while (_queue.Count > 0)
+					while (TryDequeue(out item))
 					{
-						Consume(Dequeue());
+						Consume(item);
 					}
 					return;
 				}
 
-				var item = Dequeue();
-				Consume(item);
+				if (TryDequeue(out item))
+					Consume(item);
 			}
 		}
 
-		T Dequeue()
+		// Returns false when the queue is empty, which can happen even after a signal because
+		// StopAndTakePending may have taken the items first.
+		bool TryDequeue(out T item)
 		{
 			lock (_queue)
 			{
-				var item = _queue.Dequeue();
+				if (_queue.Count == 0)
+				{
+					item = default(T);
+					return false;
+				}
+
+				item = _queue.Dequeue();
 				// Resetting only when the queue is empty keeps the event set while items remain,
 				// so the loop keeps dequeuing without new signals.
 				if (_queue.Count == 0)
 					_checkQueueEvent.Reset();
-				return item;
+				return true;
 			}
 		}
 		#endregion
